The job opcodes are written as hexadecimal strings that are only parsed when the class first loads. A typo would fail at runtime, and the values cannot be read as constants. Both opcodes should be stated as numbers the compiler checks, with the same values and behaviour.

Both `Job.OpCode` and `JobV3.OpCode` are declared with a fully qualified type name. Each is initialised by passing a string such as "d0120c30" to `System.Convert.ToUInt32` with base 16 and casting the result to `OpCode`. The value is therefore fixed, but it only exists after a string parse in the static initialiser. The compiler cannot check it: a stray character in the string would compile cleanly. It would then fail with a format exception inside the type initialiser the first time anything touches `Job` or `JobV3`. A reader also has to run the conversion mentally to see that the opcode is simply 0xd0120c30.

A hexadecimal integer literal says the same thing directly. 0xd0120c30 and 0xd0340c30 are both above `int.MaxValue`, so the literals are typed `uint`, exactly like the result of `Convert.ToUInt32`. The existing explicit cast to `OpCode` therefore keeps working unchanged. For the legacy opcode, the current code yields 0xD0120C30, which is 3490843696 as an unsigned number. The literal 0xd0120c30u yields exactly that value. The same holds for 0xd0340c30 on `JobV3`.

The long namespace qualification on the field type is also noise. The file already imports the namespace that holds `OpCode`, and the initialiser already names the type unqualified in its cast. In a type context only types are looked up, so declaring a field called `OpCode` of type `OpCode` binds the same way it does today.

I keep both fields as public static fields with the same names. Callers such as `RequestJobInfo` and the opcode comparisons in `RcpCallback` read them as `Job.OpCode` and `JobV3.OpCode`, and they should see no difference. Making them readonly or const would be a separate decision about mutability and possibly about what `OpCode` is, so I leave it alone. I add a short doc comment to each field that says which reply layout the opcode selects. That context is currently only in comments far from the fields. A test should pin both fields to their numeric values, so a mistyped literal is caught without a device.

@@ -306,8 +306,11 @@
             /// </summary>
             public const int len = 52;
 
-            public static MivoTra.VideoSystems.RcppNet.Abstractions.OpCode
-            OpCode = (OpCode)System.Convert.ToUInt32("d0120c30", 16);
+            /// <summary>
+            /// Opcode of the legacy job request; a reply with this opcode holds fixed records of
+            /// len bytes each.
+            /// </summary>
+            public static OpCode OpCode = (OpCode)0xd0120c30u;
 
             public string vrm_ip;
             public uint job_id;
@@ -378,8 +381,11 @@
                 { Properties.Destination, 6 }
             };
 
-            public static MivoTra.VideoSystems.RcppNet.Abstractions.OpCode
-            OpCode = (OpCode)System.Convert.ToUInt32("d0340c30", 16);
+            /// <summary>
+            /// Opcode of the entity list job request; a reply with this opcode holds records read
+            /// by Parse.
+            /// </summary>
+            public static OpCode OpCode = (OpCode)0xd0340c30u;
 
             /// <summary>
             /// Returns a new array on each call listing every property, so RequestJobInfo always
